AttachmentDictionary records a frame and a parent for each attachable, but the two can drift apart. With AutoUpdate on, Apply lets its own changes overwrite the snapshot it is restoring, so a second Apply may restore something else. Turning AutoUpdate on after an attachable has been re-parented pairs a new relative frame with the old parent. Frame and parent should always be recorded together on a frame change, Apply should leave the snapshot as captured, and an attachable should be followed exactly once while tracked and never after removal. Public members and the saved XML must stay as they are.

The class exists to answer one question per attachable: which frame did it have, and relative to what. A frame without its parent is meaningless, because the same numbers describe a different place under a different link. Yet the two halves live in two dictionaries, m_Frames and m_Parents, that are written by separate statements and in two cases by separate event handlers. The comment on the fields admits that everything depends on both having the same keys. Nothing enforces that, and nothing enforces that the two values belong to the same moment.

The first place where this goes wrong is Attachment_RelativeFrameChanged. It looks at the live parent to decide whether to store the relative or the local frame, but it writes only the frame. If the recorded parent is already current, that is fine. If AutoUpdate was off while the attachable moved to another parent, the recorded parent is old, and the handler pairs a fresh frame with it.

Take an attachable captured under P1 at x = 10 with AutoUpdate off. It is then attached to P2 at x = 3, and the snapshot rightly stays at P1 and 10. Now AutoUpdate is switched on and the relative frame becomes x = 4. The present handler stores 4 in m_Frames and leaves P1 in m_Parents, so a later Apply puts the attachable under P1 at x = 4, a position it never had. With the new handler the whole entry is replaced by P2 and 4, which is the live state.

The second place is Apply. It runs over a copied list of m_Frames, so the frames are safe from the handlers, but it reads the parent from m_Parents inside the loop. If attaching or detaching one attachable causes another tracked one to change parent, AutoUpdate rewrites that later parent before the loop reaches it. The frame then comes from the capture and the parent from the side effect. Whether such cascades happen depends on the kinematics code and still has to be checked, but the loop should not depend on the answer.

Apply also damages its own snapshot in the detached branch. Suppose an entry holds frame F with no parent, AutoUpdate is on, and the attachable is live under a link with local frame L. Detach raises the events, and the handler stores a copy of the local frame at that moment, probably L. Only then is LocalFrame set to F. Unless that setter also raises RelativeFrameChanged, which I have to check, the snapshot now says L and a second Apply restores L. The comment in that branch promises a snapshot that is reusable across repeated calls, so this contradicts the stated intent.

That state is easy to reach even with AutoUpdate on, because the snapshot does not have to start from live values. The three-argument Add stores whatever frame and parent it is given, and the XML constructor stores what was saved. CAMSetup uses the three-argument form to carry an old part's frame and provider over to its replacement, so recorded values that differ from the live ones are a normal situation.

I therefore store one Entry per attachable, holding the frame and the parent with get-only properties, in a single m_Entries dictionary. Because an entry is replaced and never reassigned in place, the list that Apply takes holds matching pairs, and no handler can change half of one under the loop. I considered keeping both dictionaries and just adding the missing parent write to the handler. That cures the P1 and P2 case, but it leaves the shared key set as a convention that every new method has to honour by hand.

For Apply I add a flag, m_Applying, which both handlers check next to AutoUpdate. The alternative is to switch AutoUpdate off for the duration, but that is a public property, and a listener reading it in the middle of Apply would see a false value. Another option is writing the entries back after the loop, but that would undo entries that a listener deliberately added or removed meanwhile. The flag is restored in a finally block to the value it had before, so an exception from AttachTo does not leave the dictionary deaf, and an Apply started from within another one does not re-enable the handlers too early.

A consequence I accept is that if Apply fails part way, the snapshot still holds the captured state and not a mixture. That is the more useful result, since the caller can try again. Likewise, an attachable that a listener removes while Apply is running is still restored from the list already taken, where the present loop would fail on the missing key in m_Parents.

Subscription deserves the same treatment. The pair of subscribe statements is repeated in the copy constructor, both single Add methods and the XML constructor, and the unsubscribe pair appears in several more places. The Add methods guard against subscribing twice, but the XML constructor does not. If a saved element lists the same attachable twice, it is hooked up twice, and a single Remove leaves one handler pair behind. Routing everything through one Track method gives each attachable one pair of handlers regardless of how it enters.

There is also a narrow removal case. A C# event calls the handler list it had when it was raised, so a listener that removes an attachable during the event cannot stop our handler from running afterwards. At present that handler writes the key back into one dictionary only, and Attachments then fails on m_Parents. The new handlers ignore an attachable that is no longer in m_Entries, so a removed one stays removed.

I keep one difference between the capture rules. Update chooses the frame by whether a parent exists, while the single-argument Add chooses by whether RelativeFrame is null. They probably agree for every real attachable, but I cannot establish that from these methods, so Add keeps its own test and only Update and the frame handler share CaptureLive. Attachment_AttachedToChanged still records just the parent, because the relative frame may not be refreshed yet at that point; the frame event that follows replaces the full entry.

The outward surface does not move. Attachments still builds a new list of the same tuples, TryGetParent still returns true with a null parent for a detached entry, and TryGetRelativeFrame still hands out the stored frame object. ConvertToXElement writes the same Attachable, Parent and Frame children, so existing projects load as before. Dispose can now call Clear and then drop the dictionary, which leaves later calls failing as they do today.

Tests should pin down the pairs more than the individual values. One should re-parent with AutoUpdate off, switch it on, change the frame and expect the new parent with the new frame. Another should add an explicit detached frame with AutoUpdate on, call Apply twice with a live change of LocalFrame in between, and expect the explicit frame both times. A third should load an element with a repeated attachable, remove it once, and confirm that later changes leave the dictionary empty. A round trip through ConvertToXElement should confirm the unchanged layout.

@@ -3,8 +3,9 @@
  * with Update and restored later with Apply. An attached entry stores its frame relative to the
  * parent, and a detached entry stores its local frame. Each tracked attachable's Attachment events
  * are subscribed. When AutoUpdate is on, the handlers keep the snapshot in step with live changes;
- * when it is off, the snapshot stays as captured. Remove, Clear and Dispose unsubscribe the
- * handlers, which releases the references those events hold to this dictionary.
+ * when it is off, the snapshot stays as captured. Changes made by Apply itself are never recorded,
+ * so applying a snapshot does not alter it. Remove, Clear and Dispose unsubscribe the handlers,
+ * which releases the references those events hold to this dictionary.
  */
 using MiteVex.LaserTools.Core.Geometry;
 using System;
@@ -23,11 +24,33 @@
     {
         private bool m_Disposed;
         /// <summary>
-        /// Both dictionaries share one key set. Every add, remove and clear touches both, and
-        /// Attachments and Apply index m_Parents with keys taken from m_Frames.
-        /// </summary>
-        private Dictionary<IAttachable, Frame> m_Frames = new Dictionary<IAttachable, Frame>();
-        private Dictionary<IAttachable, IGlobalFrameProvider> m_Parents = new Dictionary<IAttachable, IGlobalFrameProvider>();
+        /// One entry per tracked attachable. Entries are replaced as a whole, so a list taken from
+        /// this dictionary keeps matching frames and parents while the handlers write to it.
+        /// </summary>
+        private Dictionary<IAttachable, Entry> m_Entries = new Dictionary<IAttachable, Entry>();
+
+        /// <summary>
+        /// True while Apply runs. The handlers then ignore events, because the changes come from
+        /// the snapshot and must not be written back into it.
+        /// </summary>
+        private bool m_Applying;
+
+        /// <summary>
+        /// The recorded state of one attachable. Frame is relative to Parent, or is the local frame
+        /// when Parent is null.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(Frame frame, IGlobalFrameProvider parent)
+            {
+                Frame = frame;
+                Parent = parent;
+            }
+
+            public Frame Frame { get; }
+
+            public IGlobalFrameProvider Parent { get; }
+        }
 
         public AttachmentDictionary() { }
 
@@ -42,15 +65,12 @@
             // false.
             this.AutoUpdate = other.AutoUpdate;
 
-            foreach (var kvp in other.m_Frames)
+            foreach (var kvp in other.m_Entries)
             {
                 // Frames are copied so that later edits to the source's frame objects cannot reach
                 // this snapshot. Parents are shared by reference, and this instance subscribes its
                 // own handlers.
-                this.m_Frames[kvp.Key] = kvp.Value.Copy();
-                this.m_Parents[kvp.Key] = other.m_Parents[kvp.Key];
-                kvp.Key.Attachment.AttachedToChanged += Attachment_AttachedToChanged;
-                kvp.Key.Attachment.RelativeFrameChanged += Attachment_RelativeFrameChanged;
+                Track(kvp.Key, new Entry(kvp.Value.Frame.Copy(), kvp.Value.Parent));
             }
         }
 
@@ -59,127 +79,164 @@
         /// <summary>
         /// Builds a new list on each access, so editing the list leaves the dictionary unchanged.
         /// </summary>
-        public List<(IAttachable att, Frame relativeFrame, IGlobalFrameProvider parent)> Attachments => m_Frames
-            .Select(kvp => (kvp.Key, kvp.Value, m_Parents[kvp.Key]))
+        public List<(IAttachable att, Frame relativeFrame, IGlobalFrameProvider parent)> Attachments => m_Entries
+            .Select(kvp => (kvp.Key, kvp.Value.Frame, kvp.Value.Parent))
             .ToList();
 
-        public bool ContainsKey(IAttachable att) => m_Parents.ContainsKey(att);
-
-        public bool TryGetParent(IAttachable att, out IGlobalFrameProvider parent) => m_Parents.TryGetValue(att, out parent);
-
-        public bool TryGetRelativeFrame(IAttachable att, out Frame relativeFrame) => m_Frames.TryGetValue(att, out relativeFrame);
+        public bool ContainsKey(IAttachable att) => m_Entries.ContainsKey(att);
+
+        /// <summary>
+        /// Returns true with a null parent for an attachable that is tracked as detached.
+        /// </summary>
+        public bool TryGetParent(IAttachable att, out IGlobalFrameProvider parent)
+        {
+            bool found = m_Entries.TryGetValue(att, out var entry);
+            parent = found ? entry.Parent : null;
+            return found;
+        }
+
+        public bool TryGetRelativeFrame(IAttachable att, out Frame relativeFrame)
+        {
+            bool found = m_Entries.TryGetValue(att, out var entry);
+            relativeFrame = found ? entry.Frame : null;
+            return found;
+        }
 
         public void Update()
         {
-            // The loop runs over a snapshot because it overwrites entries of m_Frames inside the
-            // loop.
-            foreach (var kvp in m_Frames.ToList())
-            {
-                var att = kvp.Key;
-                var parent = att.Attachment.AttachedTo;
-                // Which frame is stored depends on the live parent. For example, an attachable
-                // under a link stores its link-relative frame, and the same attachable detached
-                // stores its LocalFrame.
-                if (parent != null)
-                    m_Frames[att] = att.Attachment.RelativeFrame.Copy();
-                else
-                    m_Frames[att] = att.LocalFrame.Copy();
-                m_Parents[att] = parent;
-            }
-        }
-
+            // The keys are listed first because the loop replaces entries of m_Entries.
+            foreach (var att in m_Entries.Keys.ToList())
+                m_Entries[att] = CaptureLive(att);
+        }
+
+        /// <summary>
+        /// Restores every tracked attachable. The snapshot itself stays as captured, also when
+        /// AutoUpdate is on or when restoring one of the attachables throws.
+        /// </summary>
         public void Apply()
         {
-            // The loop runs over a snapshot because AttachTo and SetRelativeFrame raise events.
-            // With AutoUpdate on, the handlers write into m_Frames while the loop runs.
-            foreach (var kvp in m_Frames.ToList())
-            {
-                var att = kvp.Key;
-                var parent = m_Parents[att];
-
-                if (parent != null)
-                {
-                    // Attaching comes first because SetRelativeFrame is ignored while no link
-                    // exists. If the parent is unchanged, AttachTo is a no-op and only the frame
-                    // is set.
-                    att.Attachment.AttachTo(parent);
-                    att.Attachment.SetRelativeFrame(kvp.Value);
-                }
-                else
-                {
-                    att.Attachment.Detach();
-                    // The frame is copied so the attachable never holds the stored object, which
-                    // keeps the snapshot reusable across repeated Apply calls.
-                    att.LocalFrame = kvp.Value.Copy();
-                }
+            // The previous value is restored, not false, so that an Apply started by a listener
+            // does not re-enable the handlers for the outer one.
+            bool wasApplying = m_Applying;
+            m_Applying = true;
+            try
+            {
+                // The loop runs over a list because listeners of the raised events may add or
+                // remove attachables.
+                foreach (var kvp in m_Entries.ToList())
+                    ApplyEntry(kvp.Key, kvp.Value);
+            }
+            finally
+            {
+                m_Applying = wasApplying;
+            }
+        }
+
+        private static void ApplyEntry(IAttachable att, Entry entry)
+        {
+            if (entry.Parent != null)
+            {
+                // Attaching comes first because SetRelativeFrame is ignored while no link exists.
+                // If the parent is unchanged, AttachTo is a no-op and only the frame is set.
+                att.Attachment.AttachTo(entry.Parent);
+                att.Attachment.SetRelativeFrame(entry.Frame);
+            }
+            else
+            {
+                att.Attachment.Detach();
+                // The frame is copied so the attachable never holds the stored object, which
+                // keeps the snapshot reusable across repeated Apply calls.
+                att.LocalFrame = entry.Frame.Copy();
             }
         }
 
         public void Add(IAttachable attachable)
         {
-            // Unsubscribing before subscribing again keeps exactly one handler pair per
-            // attachable. Adding the same attachable twice would otherwise run each handler twice
-            // per event.
-            if (m_Frames.ContainsKey(attachable))
-            {
-                attachable.Attachment.AttachedToChanged -= Attachment_AttachedToChanged;
-                attachable.Attachment.RelativeFrameChanged -= Attachment_RelativeFrameChanged;
-            }
-
             // The relative frame is preferred; an attachable without a link falls back to a copy
             // of its local frame.
+            Frame frame;
             if (attachable.Attachment.RelativeFrame != null)
-                m_Frames[attachable] = attachable.Attachment.RelativeFrame.Copy();
+                frame = attachable.Attachment.RelativeFrame.Copy();
             else
-                m_Frames[attachable] = attachable.LocalFrame.Copy();
-            m_Parents[attachable] = attachable.Attachment.AttachedTo;
-
+                frame = attachable.LocalFrame.Copy();
+
+            Track(attachable, new Entry(frame, attachable.Attachment.AttachedTo));
+        }
+
+        public void Add(IAttachable attachable, Frame relativeFrame, IGlobalFrameProvider parent)
+        {
+            Track(attachable, new Entry(relativeFrame.Copy(), parent));
+        }
+
+        /// <summary>
+        /// Stores the entry and subscribes the handlers. Unsubscribing a known attachable first
+        /// keeps exactly one handler pair per attachable, however often it is added.
+        /// </summary>
+        private void Track(IAttachable attachable, Entry entry)
+        {
+            if (m_Entries.ContainsKey(attachable))
+                Unsubscribe(attachable);
+
+            m_Entries[attachable] = entry;
+            Subscribe(attachable);
+        }
+
+        private void Subscribe(IAttachable attachable)
+        {
             attachable.Attachment.AttachedToChanged += Attachment_AttachedToChanged;
             attachable.Attachment.RelativeFrameChanged += Attachment_RelativeFrameChanged;
         }
 
-        public void Add(IAttachable attachable, Frame relativeFrame, IGlobalFrameProvider parent)
-        {
-            if (m_Frames.ContainsKey(attachable))
-            {
-                attachable.Attachment.AttachedToChanged -= Attachment_AttachedToChanged;
-                attachable.Attachment.RelativeFrameChanged -= Attachment_RelativeFrameChanged;
-            }
-
-            m_Frames[attachable] = relativeFrame.Copy();
-            m_Parents[attachable] = parent;
-
-            attachable.Attachment.AttachedToChanged += Attachment_AttachedToChanged;
-            attachable.Attachment.RelativeFrameChanged += Attachment_RelativeFrameChanged;
-        }
-
-        /// <summary>
-        /// The sender is the Attachment, and its Attachable is the key. Whether the relative or
-        /// local frame is stored follows the current parent, as in Update.
+        private void Unsubscribe(IAttachable attachable)
+        {
+            attachable.Attachment.AttachedToChanged -= Attachment_AttachedToChanged;
+            attachable.Attachment.RelativeFrameChanged -= Attachment_RelativeFrameChanged;
+        }
+
+        /// <summary>
+        /// Reads the live parent and the frame that belongs to it. For example, an attachable under
+        /// a link yields its link-relative frame, and the same attachable detached yields its
+        /// LocalFrame.
+        /// </summary>
+        private static Entry CaptureLive(IAttachable attachable)
+        {
+            var parent = attachable.Attachment.AttachedTo;
+            Frame frame;
+            if (parent != null)
+                frame = attachable.Attachment.RelativeFrame.Copy();
+            else
+                frame = attachable.LocalFrame.Copy();
+            return new Entry(frame, parent);
+        }
+
+        /// <summary>
+        /// The sender is the Attachment, and its Attachable is the key. Frame and parent are
+        /// recorded together, because the recorded parent may be outdated if AutoUpdate was off
+        /// when the attachable was attached elsewhere.
         /// </summary>
         private void Attachment_RelativeFrameChanged(object sender, EventArgs e)
         {
-            if (!AutoUpdate)
+            if (!AutoUpdate || m_Applying)
                 return;
 
+            // A listener called earlier for the same event may have removed the attachable.
             var att = sender as Attachment;
-            if (att.AttachedTo != null)
-                m_Frames[att.Attachable] = att.RelativeFrame.Copy();
-            else
-                m_Frames[att.Attachable] = att.Attachable.LocalFrame.Copy();
+            if (m_Entries.ContainsKey(att.Attachable))
+                m_Entries[att.Attachable] = CaptureLive(att.Attachable);
         }
 
         /// <summary>
         /// Only the parent is recorded here. The AttachedTo setter raises RelativeFrameChanged
-        /// immediately afterwards, and that handler refreshes the frame entry.
+        /// immediately afterwards, and that handler replaces the entry with the matching frame.
         /// </summary>
         private void Attachment_AttachedToChanged(object sender, EventArgs e)
         {
-            if (!AutoUpdate)
+            if (!AutoUpdate || m_Applying)
                 return;
 
             var att = sender as Attachment;
-            m_Parents[att.Attachable] = att.AttachedTo;
+            if (m_Entries.TryGetValue(att.Attachable, out var entry))
+                m_Entries[att.Attachable] = new Entry(entry.Frame, att.AttachedTo);
         }
 
         public void Add(IEnumerable<IAttachable> attachables)
@@ -193,13 +250,8 @@
         /// </summary>
         public void Remove(IAttachable attachable)
         {
-            if (!m_Frames.ContainsKey(attachable))
-                return;
-
-            m_Frames.Remove(attachable);
-            m_Parents.Remove(attachable);
-            attachable.Attachment.AttachedToChanged -= Attachment_AttachedToChanged;
-            attachable.Attachment.RelativeFrameChanged -= Attachment_RelativeFrameChanged;
+            if (m_Entries.Remove(attachable))
+                Unsubscribe(attachable);
         }
 
         public void Remove(IEnumerable<IAttachable> attachables)
@@ -210,13 +262,9 @@
 
         public void Clear()
         {
-            foreach (var kvp in m_Frames)
-            {
-                kvp.Key.Attachment.AttachedToChanged -= Attachment_AttachedToChanged;
-                kvp.Key.Attachment.RelativeFrameChanged -= Attachment_RelativeFrameChanged;
-            }
-            m_Frames.Clear();
-            m_Parents.Clear();
+            foreach (var attachable in m_Entries.Keys)
+                Unsubscribe(attachable);
+            m_Entries.Clear();
         }
 
         /// <summary>
@@ -236,11 +284,7 @@
                 {
                     var parent = Attachment.FrameProviderFromXElement(eAttachment.Element("Parent"), ctx, defCtx);
                     var relFrame = Frame.FromXElement(eAttachment.Element("Frame"));
-                    this.m_Frames[attachable] = relFrame;
-                    this.m_Parents[attachable] = parent;
-
-                    attachable.Attachment.AttachedToChanged += Attachment_AttachedToChanged;
-                    attachable.Attachment.RelativeFrameChanged += Attachment_RelativeFrameChanged;
+                    Track(attachable, new Entry(relFrame, parent));
                 }
             }
         }
@@ -254,12 +298,12 @@
         {
             XElement elmt = new XElement(name);
 
-            foreach (var kvp in m_Frames)
+            foreach (var kvp in m_Entries)
             {
                 XElement eAttachment = new XElement("Attachment");
                 eAttachment.Add(Attachment.ConvertToXElement("Attachable", kvp.Key, ctx, defCtx));
-                eAttachment.Add(Attachment.ConvertToXElement("Parent", m_Parents[kvp.Key], ctx, defCtx));
-                eAttachment.Add(kvp.Value.ToXElement("Frame"));
+                eAttachment.Add(Attachment.ConvertToXElement("Parent", kvp.Value.Parent, ctx, defCtx));
+                eAttachment.Add(kvp.Value.Frame.ToXElement("Frame"));
                 elmt.Add(eAttachment);
             }
 
@@ -269,8 +313,8 @@
         }
 
         /// <summary>
-        /// The handlers are unsubscribed first, while the keys are still available. After that the
-        /// dictionaries are set to null, so any later member call that touches them throws.
+        /// Clear unsubscribes the handlers while the keys are still available. After that the
+        /// dictionary is set to null, so any later member call that touches it throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -278,15 +322,8 @@
             {
                 if (disposing)
                 {
-                    foreach (var kvp in m_Frames)
-                    {
-                        kvp.Key.Attachment.AttachedToChanged -= Attachment_AttachedToChanged;
-                        kvp.Key.Attachment.RelativeFrameChanged -= Attachment_RelativeFrameChanged;
-                    }
-                    m_Frames.Clear();
-                    m_Frames = null;
-                    m_Parents.Clear();
-                    m_Parents = null;
+                    Clear();
+                    m_Entries = null;
                 }
                 m_Disposed = true;
             }
